The five tri-state filters (print, scan, delivery, cod, wms) each repeat the magic -100 "all" value and near-identical comments explaining it. Define the "all" default once so the filters cannot drift apart, without changing what an unset request sends.

Each of the tri-state filters has a private backing field that starts at the literal -100. The start value keeps an unset request from filtering on that state, because the int default of 0 would mean "not printed", "not scanned", "unshipped" or "prepaid only". The same reasoning is written out again in a comment above each of _print, _scan, _delivery and _cod, and once more above _wms. So the literal appears five times, the explanation four or five times, and nothing ties them together. If a field is added later, or someone edits one value, nothing points them at the shared meaning.

I want one private constant, AllStates = -100, with one comment that explains why the filters start there, and I want every backing field initialised from it. The comment on _wms stays, trimmed down to the point that only that filter has: "not generated" is -1 and not 0. The property doc comments still list -100 as the value the API expects, and they stay as they are. Moving the defaults into the constructor would also work, since it already sets page_no, page_size and method. But that would split each field from its start value and would not shorten the comments any more than this does. Converting to auto-properties would spread changes over more of the file.

Behaviour must not change. A new DeliverysGetRequest still has print, scan, delivery, cod and wms all equal to -100. A caller who sets print = 1 still gets 1. The constant is private and compile-time, so it is not an instance field. Binary serialisation under [Serializable] sees the same instance fields as before, and the property-based JSON output probably does not change. The public property names and types stay the same.

A test should create a request and assert that all five filters read -100, and that setting one of them, for example wms = -1, sticks. That pins down the defaults so a later edit to the constant cannot silently change what goes to the service.

@@ -92,38 +92,31 @@
         public string outer_code { get; set; }
 
         /// <summary>
-        /// The backing field starts at -100, the "all" value. An unset request therefore puts no
-        /// filter on print state. The int default of 0 would mean "not printed".
+        /// The "all" value shared by the print, scan, delivery, cod and wms filters. Each backing
+        /// field starts here so an unset request puts no filter on that state. The int default of
+        /// 0 would mean "not printed", "not scanned", "unshipped" or "prepaid only".
         /// </summary>
-        int _print = -100;
+        const int AllStates = -100;
+
+        int _print = AllStates;
         /// <summary>
         /// 是否打印 -100全部 1已打印 0未打印',
         /// </summary>
         public int print { get { return _print; } set { _print = value; } }
 
-        /// <summary>
-        /// Starts at -100 so an unset scan filter means all records, not 0 ("not scanned").
-        /// </summary>
-        int _scan = -100;
+        int _scan = AllStates;
         /// <summary>
         /// 是否扫描 -100全部 1已扫描 0未扫描
         /// </summary>
         public int scan { get { return _scan; } set { _scan = value; } }
 
-        /// <summary>
-        /// Starts at -100 so an unset filter covers both shipped and unshipped records. A value of
-        /// 0 would mean unshipped only.
-        /// </summary>
-        int _delivery = -100;
+        int _delivery = AllStates;
         /// <summary>
         /// 是否发货 ,-100全部 1已发货 0未发货
         /// </summary>
         public int delivery { get { return _delivery; } set { _delivery = value; } }
 
-        /// <summary>
-        /// Starts at -100 so an unset filter covers both cash-on-delivery and prepaid records.
-        /// </summary>
-        int _cod = -100;
+        int _cod = AllStates;
         /// <summary>
         /// 是否货到付款 -100全部 1是 0否
         /// </summary>
@@ -135,10 +128,10 @@
         public string vip_name { get; set; }
 
         /// <summary>
-        /// Starts at -100, the "all" value. Note that "not generated" is -1 here, not 0 as in the
-        /// other flags.
+        /// Starts at AllStates like the other flags. Note that "not generated" is -1 here, not 0
+        /// as in the other flags.
         /// </summary>
-        int _wms = -100;
+        int _wms = AllStates;
         /// <summary>
         /// WMS是否生成运单号 -100全部 1已生成 -1未生成
         /// </summary>
